A process chain accepts the same action object more than once. The action then ends up linked to itself or back to an earlier action, so anything that follows the links from one action to the next never reaches an end. Adding or prepending an action that is already in the chain should be refused with a clear error, leaving the existing chain as it was.

Each action carries its own `NextAction`, so an action object can hold only one place in the chain. Neither `Insert` nor `AddAction` enforces that. `AddAction` sets `NextAction` on the current last entry to the incoming action and then appends it. `Insert` points `Actions[0].NextAction` at `Actions[1]` once there is more than one entry. Both assume the incoming object is new to the list. When it is not, the list merely holds a duplicate, but the links form a loop.

Take a chain of two actions, A followed by B, where A points to B. Today `AddAction(A)` makes B point to A, so the links run A, B, A, B without end. `AddAction(B)` makes B point to itself. `Insert(A)` puts A in the first two positions and then links A to A, which also loses the link to B. With the new check, all three calls throw an `ArgumentException` that gives the action's name and the process's full name, and the chain is still A then B.

I want the refusal at the point where the action is handed over, because that is where the caller can see which action is wrong. Reporting it later as a validation result would leave the damaged links in place, and by then the original order of the links is gone. Ignoring the second addition silently is no better: the caller asked for a step that would never appear. The check therefore comes first in both methods, ahead of the send and transform flags and of any change to the list, so a refused call has no side effects on the process.

The comparison has to be by reference. Two separate action objects with the same name, or even the same configuration, are legitimate, since each has its own link and a process may well send twice. `List.Contains` would go through `Equals`, which an action type could define more loosely, so I walk the list with `object.ReferenceEquals` instead. The walk is linear, but a chain of configured actions is probably short. Both methods share one private helper so that the rule and the message cannot drift apart. A null argument still fails with a `NullReferenceException`, because the flag check that follows reads its attribute.

What a caller can notice is the new exception, and only for a call that would have produced a loop. Code that builds processes probably creates a fresh action object for each configured step, but that still has to be checked. Tests should cover adding the first and the last action again, inserting an existing action, and inserting into a chain of one. Each should assert the exception and that the count and the `NextAction` links are unchanged. One more test should add two distinct actions with equal names and expect both to be accepted.

@@ -91,8 +91,14 @@
             _actions = new List<IActionDecorator>();
         }
 
+        /// <summary>
+        /// Prepends the action to the chain.
+        /// </summary>
+        /// <exception cref="ArgumentException">The same action object is already in the chain.</exception>
         public void Insert(ActionDecorator action)
         {
+            EnsureNotInChain(action);
+
             if (action.ActionAttribute.IsSendAction)
                 this._containsSendAction = true;
             else
@@ -114,8 +120,14 @@
             }
         }
 
+        /// <summary>
+        /// Appends the action to the chain.
+        /// </summary>
+        /// <exception cref="ArgumentException">The same action object is already in the chain.</exception>
         public void AddAction(IActionDecorator action)
         {
+            EnsureNotInChain(action);
+
             if (action.ActionAttribute.IsSendAction)
                 this._containsSendAction = true;
             else
@@ -129,6 +141,21 @@
                 this.Actions[this.Actions.Count - 1].NextAction = action;
             }
             this.Actions.Add(action);
+        }
+
+        /// <summary>
+        /// An action has a single NextAction, so the same object at two positions would turn the
+        /// chain into a loop. Distinct objects with equal names or settings are allowed.
+        /// </summary>
+        private void EnsureNotInChain(IActionDecorator action)
+        {
+            foreach (IActionDecorator existing in this.Actions)
+            {
+                if (object.ReferenceEquals(existing, action))
+                {
+                    throw new ArgumentException("Action " + action.Name + " is already registered in process " + FullName + ". Correct this by adding each action object to the process only once.", "action");
+                }
+            }
         }
 
         /// <summary>
